Hovering over a button in the combo box can end in an exception for the user, although the tooltip is only a hint. A button of an unexpected kind, or a tooltip that the system cannot display, must not interrupt work on the form. When display fails, developers should find the control, the button key and the cause in the trace output. Nothing may stay behind either: a failed tooltip, or one still open when the control is disposed, has to go together with its countdown. Each tooltip should also get its own full two seconds, not be closed by an earlier one's countdown.

The tooltip is a convenience, yet the code that shows it runs directly inside a mouse handler with no protection at all. Whatever goes wrong there travels up through the message loop and reaches the user as an unhandled exception, merely because the pointer passed over a button. I want to treat the tooltip as optional: if it cannot be shown, the combo box carries on without it.

The first weak point is the explicit cast of btnUIEle.Button to EditorButton. The null check just before it covers the UI element, not the button inside it. That the cast is needed suggests the property is declared with a wider type, and the library probably lets other kinds of button sit in the same element. For such a button the cast throws InvalidCastException, so the handler fails before anything useful happens.

The order makes this worse. The cast stands before the call to CloseToolTip, so if it throws, a tooltip from an earlier button is not closed by this entry. I therefore close the earlier tooltip first and only then look at the button, using an as conversion. A button of another kind then simply gets no tooltip. I do not try to read a key from it, because that would add tooltips where there are none today, which is a separate wish.

The key test has a smaller gap. It compares Key with string.Empty only, so a null Key passes as if it were real text, and null is assigned to ToolTipText before Show is called. What the library does with that is not something I want to depend on. Treating null and empty alike is the obvious reading of the test. It also means that a button without a key no longer causes a tooltip object to be created that is never shown, so the old remark about that object goes away.

The second weak point is the display itself. PointToScreen needs a window handle, and Show probably creates a window of its own. Those steps can fail with Win32Exception when the system refuses a window, or with InvalidOperationException, whose subclass ObjectDisposedException is what a disposed control raises when its handle is requested. At present EditorBtnTooltip is already assigned by then, so a failure leaves a half-prepared tooltip in the field and no timer that would ever remove it.

I catch exactly these two types and not Exception. A blanket catch would be shorter, but it would also hide plain programming mistakes such as a null reference in the handler. Those should stay loud. Even when something unexpected does escape, the tooltip remains in the field, so the next leave, the next entry or the disposal of the control can still clear it.

Swallowing an error silently only trades one problem for another, since a missing tooltip would then be hard to explain. So a failure writes one trace line with the control's type and name, the button key, the exception type and its message. I write this line before cleaning up, so that a second problem during cleanup cannot swallow the first cause. A message box would be the wrong channel, because it would interrupt the user over a hint.

The third weak point is the countdown. Every entry creates a local Timer that nobody holds on to, and only its own tick stops it. Leaving a button closes the tooltip but not the timer. Suppose the pointer enters one keyed button at 0 seconds and a second one at 1.5 seconds. Under the present lines the first timer fires at about 2 seconds and calls CloseToolTip, which disposes whatever is in the field: the second tooltip, after only half a second.

With the timer held in a field and stopped as part of CloseToolTip, entering the second button ends the first countdown. The second tooltip then gets a fresh one and lives until about 3.5 seconds unless the pointer leaves earlier. Tooltip and timer now begin and end together, which is the property that the rest of the cleanup relies on. I considered having each tick check whether its tooltip is still the current one, but stale timers would then keep running for nothing. One field is simpler and gives disposal something to take hold of.

The tick handler becomes shorter as a result. It currently closes the tooltip and then casts the sender twice to stop and dispose the timer. CloseToolTip now does both, so the handler needs only that call. Disposing a Windows Forms timer inside its own tick is not new here, since the present handler does the same. I also set the interval and attach the handler before starting the timer, so that it never runs, however briefly, with the default interval.

The last gap is disposal. The disposing branch releases the components container and nothing else, while neither the tooltip nor the timer is put in that container. If a form closes while a tooltip is open, the tooltip is not released there, and the timer still ticks later against a control that is gone. Calling CloseToolTip in that branch covers both. It belongs under disposing and not beside the unsubscribing above it, because managed objects should not be touched from a finalizer.

What works today has to keep working. The position keeps its formula: a button at y 3 with height 18 still gives client y 39 before conversion to screen coordinates. The text is still the key, the countdown is still 2000 milliseconds, and AutoPopDelay stays 0. The public surface does not change, so dialogs that create the control with its parameterless constructor, as the compare dialog does, need no adjustment. The comment at the top of the file lists when a tooltip closes, so it has to mention disposal and the failure case as well.

Repeated calls need a moment's thought. CloseToolTip can run when there is nothing to close, for instance on a leave after the timer has already fired, or on disposal without any hover. Both the timer and the tooltip are therefore checked for null and cleared once released, so a second call does nothing. If the handler runs twice for one entry, the second run closes the first tooltip with its timer and starts over, which leaves one of each.

A test should pin down the outcomes, not the mechanics. Entering a button that is not an EditorButton throws nothing and closes an earlier tooltip. A null key shows nothing. A display that fails with either caught type leaves no tooltip and no running timer, and writes a trace line containing the key. Two quick entries leave the second tooltip open past the moment when the first countdown would have ended. Disposing the control with a tooltip open releases it, and no tick follows. The failing display is the hardest to arrange, and probably needs a control that has already been disposed.

@@ -2,8 +2,10 @@
  * An Infragistics combo editor with two opt-in behaviours, each switched on through a write-only
  * property. With ShowEditorBtnTooltip, hovering over an editor button shows a tooltip containing
  * that button's Key. The tooltip is closed when the mouse leaves, when another button is entered,
- * or by a 2-second timer, whichever comes first. Only one tooltip is held at a time, in
- * EditorBtnTooltip. With Customdrawfilter, CustomDrawFilter takes over drawing of the display text
+ * by its own 2-second timer, or when the control is disposed, whichever comes first. Only one
+ * tooltip is held at a time, in EditorBtnTooltip. A tooltip that cannot be shown is dropped and
+ * noted in the trace output, and the mouse handler carries on.
+ * With Customdrawfilter, CustomDrawFilter takes over drawing of the display text
  * area, giving it a white background and black, non-bold text.
  */
 using System;
@@ -18,6 +20,8 @@
 	public class DRARINIXComboBox:UltraComboEditor
 	{
 		private Infragistics.Win.ToolTip EditorBtnTooltip;
+		// Counts down for the tooltip in EditorBtnTooltip; CloseToolTip ends both together.
+		private Timer TooltipTimer;
 		private bool bshowEditorBtnTooltip=false;
 		private bool bcustomdrawfilter=false;
 
@@ -69,29 +73,14 @@
 				EditorButtonUIElement btnUIEle=this.UIElement.LastElementEntered as EditorButtonUIElement;
 				if(btnUIEle!=null)
 				{
-					EditorButton editorBtn=(EditorButton)btnUIEle.Button;
-					// Any earlier tooltip is disposed first, so at most one exists.
+					// Any earlier tooltip is disposed first, so at most one exists. This happens
+					// even when the button entered now gets no tooltip of its own.
 					CloseToolTip();
-					 
-					 EditorBtnTooltip=new Infragistics.Win.ToolTip(this);
-					 EditorBtnTooltip.AutoPopDelay =0; 
-					// Buttons with an empty Key still get a tooltip object, but it is never shown
-					// or timed out; the next leave or enter disposes it.
-					if(editorBtn.Key!=string.Empty)
+					// Buttons of another kind, or without a Key, have nothing to show.
+					EditorButton editorBtn=btnUIEle.Button as EditorButton;
+					if(editorBtn!=null && !string.IsNullOrEmpty(editorBtn.Key))
 					{
-						EditorBtnTooltip.ToolTipText=editorBtn.Key;
-                        // The tip is placed below the button, two heights down from its top. For
-                        // example, a button at y=3 with height 18 gives client y=39, which is then
-                        // converted to screen coordinates.
-                        Point loc = new Point(e.Element.Rect.Location.X, e.Element.Rect.Location.Y+2 * e.Element.Rect.Height);
-                        EditorBtnTooltip.Show(PointToScreen(loc));
-						// A new timer is made on every entry; each one closes the current tooltip
-						// and disposes itself on its first tick.
-						Timer tmr=new Timer();
-						tmr.Start();
-						tmr.Interval=2000;
-						tmr.Tick +=new EventHandler(TooltipTimer_Tick);
-						
+						ShowButtonTooltip(editorBtn.Key, e.Element.Rect);
 					}
 				}
 			}
@@ -100,8 +89,55 @@
 		{
 			CloseToolTip();
 		}
+		private void ShowButtonTooltip(string key, Rectangle buttonRect)
+		{
+			// The tooltip is only a hint, so a failure to display it must not reach the user.
+			// Only window and control state errors are expected here; anything else is a bug and
+			// is left to surface.
+			try
+			{
+				EditorBtnTooltip=new Infragistics.Win.ToolTip(this);
+				EditorBtnTooltip.AutoPopDelay=0;
+				EditorBtnTooltip.ToolTipText=key;
+				// The tip is placed below the button, two heights down from its top. For
+				// example, a button at y=3 with height 18 gives client y=39, which is then
+				// converted to screen coordinates.
+				Point loc = new Point(buttonRect.X, buttonRect.Y+2 * buttonRect.Height);
+				EditorBtnTooltip.Show(PointToScreen(loc));
+				StartTooltipTimer();
+			}
+			catch(Win32Exception ex)
+			{
+				AbandonTooltip(key, ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				AbandonTooltip(key, ex);
+			}
+		}
+		private void AbandonTooltip(string key, Exception ex)
+		{
+			// The cause is written first, so that trouble while closing cannot hide it.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} '{1}': cannot show the tooltip of editor button '{2}'. {3}: {4}",
+				GetType().Name, Name, key, ex.GetType().Name, ex.Message));
+			CloseToolTip();
+		}
+		private void StartTooltipTimer()
+		{
+			TooltipTimer=new Timer();
+			TooltipTimer.Interval=2000;
+			TooltipTimer.Tick+=new EventHandler(TooltipTimer_Tick);
+			TooltipTimer.Start();
+		}
 		private void CloseToolTip()
 		{
+			if(TooltipTimer!=null)
+			{
+				TooltipTimer.Stop();
+				TooltipTimer.Dispose();
+				TooltipTimer=null;
+			}
 			if(EditorBtnTooltip!=null)
 			{
 				EditorBtnTooltip.Dispose();
@@ -110,9 +146,8 @@
 		}
 		private void TooltipTimer_Tick(object sender, EventArgs e)
 		{
+			// This also stops and disposes the timer that is ticking.
 			CloseToolTip();
-			(sender as Timer).Stop();
-			(sender as Timer).Dispose();  
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -128,6 +163,8 @@
 			}
 			if( disposing )
 			{
+				// An open tooltip and its timer are not in components, so they are released here.
+				CloseToolTip();
 				if(components != null)
 				{
 					components.Dispose();
